On the stations wizard page, the import file can only be given by typing its path or finding it in the file dialog. A path pasted with the quotes that Windows Explorer puts around it is treated as a missing file, and the dialog ignores the folder already entered.

Users should be able to drop a single file on the page, which selects the import option and fills in the path, with a visible hint while dragging. Folders and several files at once are refused, as is any drop when import is not offered. Quoted paths should work, and the dialog should open in the folder already entered, if it exists.

The import option depends entirely on the text in tbxImportPath. ImportFileExists reads that text, rejects an empty string, builds a FileInfo from it and answers whether the file exists. Process later builds a second FileInfo from the same text and passes its FullName to the import task. The text gets there either by typing or from the file dialog, and nothing on the page handles a drag.

The weakest point is a pasted path. Explorer's command for copying a path wraps it in double quotes, and a double quote is never legal in a Windows file name. Take the text "C:\data\stations.csv" with its quotes, 22 characters long, and suppose the file exists. On the .NET Framework the FileInfo constructor throws, the empty catch swallows it, file stays null and the method returns false. The user sees a correct path and a page that still counts as not filled, with no explanation.

With the new lines, GetImportPath notices that the first and last characters are both quotes and returns the 20 characters between them. GetFileInfo then builds a normal FileInfo and ImportFileExists returns true. The check asks for more than one character, so a lone quote is left alone and stays invalid. A pair of quotes with nothing inside becomes an empty string, which GetFileInfo turns into null, so the answer is false as it is for an empty box.

I strip only a surrounding pair of quotes and do not trim spaces or anything else. Since a quoted path never names a real file on Windows, removing the pair cannot change the meaning of a path that works now, whereas trimming spaces might. Process has to use the same cleaned text: if only the check were relaxed, the page would count as filled and Process would then fail on the quoted string. That is why both go through GetImportPath. Process still calls the FileInfo constructor directly, so text it refuses still throws there as it does today.

For dropping, I register the page itself as the drop target rather than the text box or the import group. Windows looks for a target starting at the window under the cursor and moves up through its parents, so child controls without their own registration hand the drag to the page. The import group starts out disabled in the designer, so a target limited to it or to its text box would be unreliable in exactly the situation where a user has just opened the wizard and drags a file in.

The drop must also select the import option. Otherwise the path would sit in the box while another choice stayed active, and the file would be silently ignored. SelectImportFile therefore writes the path and then checks rdImport. The order matters, because a text change raises DataFilled with the current IsFilled result, and a radio change probably does the same. With the path written first, by the time the import option becomes active the file is already there to be found. The other order would briefly report the page as not filled, and a Next button listening to the event could flicker.

What counts as an acceptable drop is decided in one place, GetDroppedFile, which both the enter and the drop handler use. It wants file data, exactly one path, and a file that exists. A folder fails because FileInfo.Exists is false for a directory. Two selected files give an array of length 2, so the method returns null, the effect becomes None and the cursor shows that nothing will happen. Silently taking the first of several would be worse, since the import handles one file and the user would not know which one was used.

I do not filter by extension. The dialog already offers all files next to CSV and XML, so refusing other extensions on a drop would make the two ways disagree. The source must also allow a copy, because Copy is the effect I report; Explorer allows it for ordinary files.

The page can be shown with only the automatic option, and in that layout rdImport and grpImport are hidden and disabled. A drop there must not select an option the user cannot see. Setting AllowDrop to false in that branch of SetVisibility is the simplest way to say so, and it sits beside the lines that hide the import controls. The other layouts keep the value from the designer section. GetDroppedFile also refuses when processed is set, because once the chosen action has run, a new path would have no effect and would only mislead.

While an acceptable file is over the page, the import group gets the SystemColors.Info background, so the user sees where the file will go. The colour goes back to Color.Empty, which makes the group inherit its parent's background again. That reset has to happen on both leaving and dropping, because a drop does not raise DragLeave. WinForms carries the effect set on entering through the rest of the drag, so a DragOver handler would only repeat the file check on every mouse move.

The dialog gets a starting folder from the same helpers. If the box holds a path whose folder exists, InitialDirectory is set to it; otherwise the property is left unset and the dialog picks its folder as it does now. The file itself need not exist, which helps when someone has typed the right folder and misspelled the name. For C:\data\statoins.csv with C:\data present, the dialog opens in C:\data. A drive root such as C:\ has no parent directory, so the null check on Directory skips it. A bare relative name resolves against the current directory, which is also how Process resolves it.

Moving the guarded FileInfo construction into GetFileInfo gives the page check, the drop and the dialog the same idea of a usable path. I considered File.Exists instead of the try block, but the dialog needs the directory as well, and keeping the swallowed exception preserves the present answer for malformed text. The empty path is still rejected before any FileInfo is built.

There is one environmental condition: registering a drop target needs a single-threaded apartment. The file dialog on the same page needs that too, so the application probably runs that way already, but the thread that creates the wizard is worth checking. None of the new behaviour needs a new text, so no translation entries are involved, and the constructor and the public members keep their signatures.

Tests should pin down the path handling first: a quoted existing file counts as present, a lone quote and an empty pair do not, and an unquoted path gives the same answer as before. For drops, a DataObject with one existing file should yield the Copy effect, select the import option and fill the box, while a folder, two files or plain text should yield None and leave the selection alone. A page built with only the automatic option should have AllowDrop false. The highlight deserves a check by hand, once by leaving the page and once by dropping.

@@ -6,6 +6,8 @@
  * action once and then disables the page. The completion callbacks write a result line, and put
  * the resulting group id into the shared blackboard as "RootGroupId". "SIPCreated" is stored as
  * soon as the Import or Save call returns.
+ * The import file can be typed or pasted, with or without surrounding quotes, chosen in a dialog,
+ * or dropped on the page. Dropping a file also selects the import option.
  */
 namespace AdminAPI.CC.Wizards.WizardItems
 {
@@ -116,6 +118,8 @@
 						// under the auto group.
 						rdNothing.Top = grpAuto.Top + grpAuto.Bounds.Height + 5;
 						rdImport.Visible = rdImport.Enabled = false;
+						// Without the import option there is nothing to do with a dropped file.
+						AllowDrop = false;
 						grpImport.Visible = grpImport.Enabled = false;
 						break;
 					}
@@ -172,7 +176,7 @@
 			{
 				AdminAPI.CC.Add.CompanyProfileImport task =
 					new AdminAPI.CC.Add.CompanyProfileImport(null, null);
-				FileInfo file = new FileInfo(tbxImportPath.Text);
+				FileInfo file = new FileInfo(GetImportPath());
 				// rdNewOnly.Checked is false by default, because rdRemoveOld starts checked.
 				// FileInfo turns the path text into a full path.
 				task.Import(rdNewOnly.Checked, m_CbxAssignToPort.Checked, file.FullName, ImportDone);
@@ -281,6 +285,67 @@
 				DataFilled(this, new DataFilledEventArgs(IsFilled()));
 		}
 
+		/// <summary>
+		/// Accepts the drag only when it carries one existing file, and highlights the import
+		/// group to show where the file will go.
+		/// </summary>
+		private void StationsSettings_DragEnter(object sender, DragEventArgs e)
+		{
+			// The effect set here stays valid for the whole drag, so DragOver is not handled.
+			if (GetDroppedFile(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				grpImport.BackColor = SystemColors.Info;
+			}
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void StationsSettings_DragLeave(object sender, EventArgs e)
+		{
+			// Color.Empty makes the group inherit the background of the page again.
+			grpImport.BackColor = Color.Empty;
+		}
+
+		private void StationsSettings_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop, so the highlight is removed here too.
+			grpImport.BackColor = Color.Empty;
+
+			string path = GetDroppedFile(e);
+			if (path != null)
+				SelectImportFile(path);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the drag cannot be used: the page
+		/// was already processed, the data are not files, there are more files, or it is a folder.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			if (processed || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return null;
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			FileInfo file = GetFileInfo(paths[0]);
+			return (file != null && file.Exists) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Fills in the import path and selects the import option.
+		/// </summary>
+		private void SelectImportFile(string path)
+		{
+			// The path goes first, so that the page is already filled when the option changes.
+			tbxImportPath.Text = path;
+			rdImport.Checked = true;
+		}
+
 		private void tbxPath_TextChanged(object sender, EventArgs e)
 		{
 			if (DataFilled != null)
@@ -304,20 +369,42 @@
 		/// </summary>
 		private bool ImportFileExists()
 		{
+			FileInfo file = GetFileInfo(GetImportPath());
+			return (file != null) && (file.Exists);
+		}
+
+		/// <summary>
+		/// Returns the entered import path without the pair of quotes that Windows Explorer puts
+		/// around a copied path. Any other text is returned as it is.
+		/// </summary>
+		private string GetImportPath()
+		{
+			string path = tbxImportPath.Text;
+			if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+				return path.Substring(1, path.Length - 2);
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the FileInfo for the path, or null when the path is empty or malformed. The
+		/// file itself does not have to exist.
+		/// </summary>
+		private static FileInfo GetFileInfo(string path)
+		{
 			// An empty path is rejected before a FileInfo is built. Path text that FileInfo
-			// refuses throws, the exception is swallowed, and the result is false.
-			if (tbxImportPath.Text == "")
-				return false;
+			// refuses throws, the exception is swallowed, and the result is null.
+			if (path == "")
+				return null;
 
 			FileInfo file = null;
 			try
 			{
-				file = new FileInfo(tbxImportPath.Text);
+				file = new FileInfo(path);
 			}
 			catch (Exception)
 			{
 			}
-			return (file != null) && (file.Exists);
+			return file;
 		}
 
 		/// <summary>
@@ -330,6 +417,10 @@
 			// the dialog closes.
 			dialog.Filter = "CSV files (*.csv)|*.csv|XML files (*.xml)|*.xml|All files (*.*)|*.*";
 			dialog.RestoreDirectory = true;
+			// Starts in the folder of the path already entered, when that folder exists.
+			FileInfo current = GetFileInfo(GetImportPath());
+			if (current != null && current.Directory != null && current.Directory.Exists)
+				dialog.InitialDirectory = current.DirectoryName;
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				tbxImportPath.Text = dialog.FileName;
@@ -524,6 +615,7 @@
 			// 
 			// StationsSettings
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -535,6 +627,9 @@
 			this.Controls.Add(this.rdNothing);
 			this.Name = "StationsSettings";
 			this.Size = new System.Drawing.Size(350, 318);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.StationsSettings_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.StationsSettings_DragEnter);
+			this.DragLeave += new System.EventHandler(this.StationsSettings_DragLeave);
 			this.grpImport.ResumeLayout(false);
 			this.grpImport.PerformLayout();
 			this.grpAuto.ResumeLayout(false);
